The automatic inventory engine lets operators tune some of its limits through app settings, but its two queue timings are fixed in code. CleanQueueTiming is always 10 and QueueItemValidityTime is always 15 minutes, so an installation with slow devices or a different load needs a rebuild to change either.

Let operators set both from configuration, under the app setting names AutoInventoryCleanQueueTiming and AutoInventoryQueueItemValidityTime. A value that is missing, not an integer, zero or negative must leave the current default in place. Installations that set neither name must behave exactly as they do today.

CleanQueueTiming and QueueItemValidityTime are auto-properties with private setters and initial values of 10 and 15. The private setter means only this class can change them, and the constructor takes no arguments, so a caller has no way to ask for anything else. The engine builds its settings with a plain new AutoInventoryEngineSettings() and hands them to its base class, so whatever the constructor leaves in those properties is what the engine gets.

The constructor already takes values from configuration: right before its region closes, PriorityQueueSize is assigned from a parsed local. That makes the constructor the natural home for the two timings as well. Property initialisers run before the constructor body, so I can keep 10 and 15 exactly where they are and overwrite them only when a usable value is configured. An absent setting then needs no handling of its own, because nothing is assigned.

I considered adding constructor parameters or opening up the setters. Neither helps an operator, since someone would still have to write and ship code to pass a number in. It would also give the settings object two sources of truth. Reading app settings keeps the parameterless constructor, so the engine's existing call compiles and behaves as before.

The two timings need a stricter rule than "parses as an integer". A validity time of 0 or -5 minutes has no sensible meaning for a queued item: it would probably count as expired the moment it is queued, and inventory would stall quietly. A cleaning interval of zero or less is just as doubtful, and could turn into a tight loop or an exception, depending on how the base engine uses it. I therefore treat any value that is not above zero as if it were not set. Both timings share that rule, so it goes into one small private helper, TryGetPositiveSetting, which parses the text and then checks that the result is greater than zero. I leave the way PriorityQueueSize is assigned alone, because a limit of zero there might be a deliberate choice and changing it is not part of this need.

Some concrete inputs show the effect. With AutoInventoryQueueItemValidityTime set to "45", the property stays at 15 today because nothing looks at that name; afterwards it is 45. With "-5" it is 15 today and still 15 afterwards, because the helper parses -5 and then rejects it. With AutoInventoryCleanQueueTiming set to "30", today's result is 10 and the new one is 30. A text such as "30m" fails to parse and leaves 10.

The key names are what operators have to type, so they deserve care. I hold them as private string constants at the top of the class, which keeps each spelling in one place and needs nothing from other files. Whether a shared list of configuration keys should also carry these two names still has to be checked, but the class works without that. The property summaries should name the setting and the fallback too, since that is where a maintainer will look first.

Two things stay deliberately open. I set no upper bound, because nothing here suggests what a reasonable maximum would be, and a made-up cap would surprise someone with a legitimate long interval. I also state no unit for CleanQueueTiming: its summary gives none today, unlike the validity time, which is documented in minutes, and guessing one in a comment would be worse than silence.

Tests should pin down the defaults of 10 and 15 when neither name is configured, and a valid override for each timing that leaves the other untouched. They should also cover the rejected values: an empty text, a non-numeric text, "0" and a negative number must each keep the default. The value "1" is worth its own case, as it is the smallest one that has to be accepted.

@@ -10,6 +10,16 @@
     /// <seealso cref="AutoInventoryEngine" />
     public class AutoInventoryEngineSettings : ICustomTaskEngineSettings
     {
+        /// <summary>
+        ///     Name of the app setting that overrides <see cref="CleanQueueTiming" />
+        /// </summary>
+        private const string CleanQueueTimingKey = "AutoInventoryCleanQueueTiming";
+
+        /// <summary>
+        ///     Name of the app setting that overrides <see cref="QueueItemValidityTime" />
+        /// </summary>
+        private const string QueueItemValidityTimeKey = "AutoInventoryQueueItemValidityTime";
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="AutoInventoryEngineSettings" /> class.
         /// </summary>
@@ -38,6 +48,18 @@
             {
                 PriorityQueueSize = priorityQueueSize;
             }
+
+            // The timings must be above zero: any other value counts as not set and keeps the
+            // default.
+            if (TryGetPositiveSetting(CleanQueueTimingKey, out var cleanQueueTiming))
+            {
+                CleanQueueTiming = cleanQueueTiming;
+            }
+
+            if (TryGetPositiveSetting(QueueItemValidityTimeKey, out var queueItemValidityTime))
+            {
+                QueueItemValidityTime = queueItemValidityTime;
+            }
             #endregion
         }
 
@@ -49,12 +71,16 @@
 
         /// <inheritdoc />
         /// <summary>
-        ///     Returns the CleanQueueTiming value
+        ///     Returns the CleanQueueTiming value.
+        ///     Taken from the AutoInventoryCleanQueueTiming app setting when that is an integer
+        ///     above zero, otherwise the default below.
         /// </summary>
         public int CleanQueueTiming { get; private set; } = 10;
 
         /// <summary>
-        ///     Returns the QueueItemValidityTime value, in minutes
+        ///     Returns the QueueItemValidityTime value, in minutes.
+        ///     Taken from the AutoInventoryQueueItemValidityTime app setting when that is an
+        ///     integer above zero, otherwise the default below.
         /// </summary>
         public int QueueItemValidityTime { get; private set; } = 15;
 
@@ -67,5 +93,16 @@
         /// Returns the MqttLoad value
         /// </summary>
         public int MqttLoad { get; private set; } = 40;
+
+        /// <summary>
+        ///     Reads an app setting that only makes sense as an integer above zero.
+        /// </summary>
+        /// <param name="key">The name of the app setting.</param>
+        /// <param name="value">The configured value, to be used only when the result is true.</param>
+        /// <returns>True when the app setting is an integer above zero, otherwise false.</returns>
+        private static bool TryGetPositiveSetting(string key, out int value)
+        {
+            return int.TryParse(ConfigurationManager.AppSettings.Get(key), out value) && value > 0;
+        }
     }
 }
